The "check for new version" button in the About dialog runs the lookup on a separate thread. That thread updates the main window's status bar and opens message boxes directly, which WinForms does not allow. Under a debugger the first status update already throws, so a working server is reported as "cannot connect". The final status update then throws outside any handler. Closing the main window while a check is still running can also crash the worker.

All status updates and result messages from the check should run on the main window's UI thread. If the main window is already gone, they should be skipped. The messages, captions and order stay as they are.

`btnGetNewVersion_Click` starts a plain `Thread` on `CheckLastVersion` and returns at once. From that thread, `CheckLastVersion` calls `frmMain.SetStatusBarInfo` three times and `MessageBox.Show` up to twice. `frmMain` is the main form the dialog was opened from, set by the main form itself, so its controls belong to the UI thread. `SetStatusBarInfo` probably writes to a status bar control. Calling it from the worker is a cross-thread control access.

WinForms enforces that rule by default whenever a debugger is attached, and throws `InvalidOperationException`. The first such call, "联网成功...", sits inside the `try`. It throws before `GetLastVersion` is even reached, and the blanket `catch` turns it into "不能连接CodePlus.Net服务！" even though nothing went wrong with the network. The closing "完毕!" call is outside the `try`. It throws again, this time unhandled on a worker thread, which ends the process.

Without a debugger the check is not enforced, but the access is still unsafe. The status bar is changed from a thread that does not pump its messages. The message boxes are also created on a thread with no window of their own.

A second hazard comes from the thread being started and never joined. The user can close the main window while the web request is still running. Later status calls then reach a disposed form.

The fix I want is to move every piece of UI work the worker does onto the thread that owns `frmMain`. The worker keeps doing only the web call and the version parsing. I add one private routine that takes a `MethodInvoker`. If `frmMain.IsDisposed` it does nothing. If `frmMain.InvokeRequired` it runs the action through `frmMain.Invoke`. Otherwise it runs the action directly. Two thin wrappers sit on top of it: one for status text and one for message boxes. The six UI calls in `CheckLastVersion` go through them, with the same strings, captions, buttons and icons as today. The three-line comments around the calls stay true: the final status line still runs after either branch or the catch.

Why `Invoke` and not `BeginInvoke`? The message boxes are modal and the final "完毕!" has to come after them. With `Invoke`, the worker waits until each box is dismissed, just as it does today, so the order of status text and messages stays exactly as it is. `BeginInvoke` would queue "完毕!" right behind a still-open box and change that order.

Why marshal through `frmMain` and not the About dialog? The dialog is the more likely of the two to be closed while the check runs. The main form lives as long as the application does. I keep `MessageBox.Show` without an owner window. Passing `this` would make the dialog create its handle on the worker whenever no marshalling happens.

There is still a race between the `IsDisposed` test and `Invoke`: the form can go away in between. `Invoke` on a destroyed handle throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. I catch that type around the `Invoke` call only, and treat it as "nothing left to report to". The direct-call branch stays uncaught, so a genuine failure inside `SetStatusBarInfo` on the UI thread is not hidden.

The two status calls inside the `try` can then no longer fail because of the thread they run on. So the catch's connection-failure message comes again only from building the client, the web call or the parsing, as its comment says.

Take a server reply of "1.2.0" and a local `ProductVersion` of "1.1.0", under a debugger. Today "联网成功..." throws, the user sees the connection-failure box, and the trailing "完毕!" call crashes the worker. With the change, the status bar shows "联网成功..." and then "获得最新版本号...". Then "发现新的CodePlus版本：1.2.0" appears, and after it is dismissed the bar shows "完毕!". A reply of "1.1.0" gives the up-to-date box exactly as before. A reply like "abc" still makes the `Version` constructor throw, and still gives the connection-failure box followed by "完毕!". If the main form has been disposed by the time the reply arrives, all UI calls are skipped and the thread ends quietly instead of throwing.

Callers need no change. `frmMain` keeps its name and type, and `CheckLastVersion` keeps its signature. A test can still reach `CheckLastVersion` by reflection and run it on its own thread against a freshly constructed `Default`. Such a form has probably never created its handle, so `InvokeRequired` is false. The calls then run directly on the test thread, as they do today.

Useful new test cases follow from this. One disposes `frmMain` before invoking `CheckLastVersion` and asserts that the thread finishes without an exception. Another creates the main form's handle on a UI thread and checks that `SetStatusBarInfo` is only ever entered on that thread.

@@ -69,16 +69,55 @@
 			myThread.Start();
             
 		}
+		// The version check runs on a worker thread, but frmMain's controls belong to the UI
+		// thread. Everything the check shows is routed through here onto that thread.
+		private void RunOnMainForm(MethodInvoker action)
+		{
+			if(frmMain.IsDisposed)
+			{
+				// The main window was closed while the check was running.
+				return;
+			}
+			if(frmMain.InvokeRequired)
+			{
+				try
+				{
+					// Invoke waits for the action, so message boxes and the status text keep
+					// their order.
+					frmMain.Invoke(action);
+				}
+				catch(InvalidOperationException)
+				{
+					// The main window went away between the check above and the call; there
+					// is nothing left to report to.
+				}
+			}
+			else
+			{
+				action();
+			}
+		}
+
+		private void ShowStatus(string info)
+		{
+			RunOnMainForm(delegate { frmMain.SetStatusBarInfo(info); });
+		}
+
+		private void ShowMessage(string text,string caption,MessageBoxButtons buttons,MessageBoxIcon icon)
+		{
+			RunOnMainForm(delegate { MessageBox.Show(text,caption,buttons,icon); });
+		}
+
 		private void CheckLastVersion()
 		{
 			Version myProductVersion=null;
 			try
 			{
 			RALLANOR.CodePlus.WebServices.CodePlusOnNet cp = new RALLANOR.CodePlus.WebServices.CodePlusOnNet();
-			frmMain.SetStatusBarInfo("联网成功...");
+			ShowStatus("联网成功...");
 
 			string lastVersion=cp.GetLastVersion();
-			frmMain.SetStatusBarInfo("获得最新版本号...");
+			ShowStatus("获得最新版本号...");
 
 			// Versions are compared part by part, so 1.1.0 is newer than 1.0.10. Text that is
 			// not a version throws, and the catch below reports the failure.
@@ -88,22 +127,22 @@
 			// up-to-date message.
 			if(myLocalversion<myProductVersion)
 			{
-				 MessageBox.Show("发现新的CodePlus版本："+lastVersion+"\n请登录downloads.example网站下载最新版。","有新版本",MessageBoxButtons.YesNo,MessageBoxIcon.Information);
+				 ShowMessage("发现新的CodePlus版本："+lastVersion+"\n请登录downloads.example网站下载最新版。","有新版本",MessageBoxButtons.YesNo,MessageBoxIcon.Information);
 			}
 			else
 			{
-				MessageBox.Show("您现在使用的版本即是最新版本!","信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				ShowMessage("您现在使用的版本即是最新版本!","信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
 			}
 			}
 			catch
 			{
 				// Every exception lands here with the same connection-failure message, whether it
 				// comes from building the client, the web call or parsing either version.
-				MessageBox.Show("不能连接CodePlus.Net服务！\n或连接超时！","失败",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				ShowMessage("不能连接CodePlus.Net服务！\n或连接超时！","失败",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 			 // This runs after either branch or the catch, so the status bar always ends on the
 			 // finished message.
-			 frmMain.SetStatusBarInfo("完毕!"); 
+			 ShowStatus("完毕!"); 
 		}
 	}
 }
